The PDF viewer always shows a page at whatever size makes it fit inside the control, and a host cannot make it bigger or smaller. There is a zoom factor in the DPI calculation, but it is a local constant of 1, so it can never change. A host form needs a way to set a zoom level, where 1 is the current fit-to-control size and 2 is twice that. Changing the zoom should redraw the page that is showing. Invalid values such as zero, negative or non-finite numbers should be rejected straight away, before they reach the renderer.

Today `GetOptimalDpi` creates a throwaway `PictureBox` the size of the control and divides its width and height by the page width and height times a local `double zoom = 1`. It then takes 72 times the smaller ratio and floors it. Because `zoom` is a local that is never assigned again, the rendered page is always exactly "fit to control". `GetImage` first renders at 72 DPI. That probably makes `PageWidth` and `PageHeight` the page size in points by the time `GetOptimalDpi` reads them. It then renders again at the computed DPI. `setCurrentPage` puts the result in `_pdfPictureBox` and centres it.

The local `zoom` also points the wrong way for a user-facing zoom. It divides the ratios, so a zoom of 2 would halve the DPI and shrink the page. I don't want to just lift that local into a field. Instead I drop it from the ratios and multiply the final DPI by the stored zoom. Then 1 still means "fit", and larger values enlarge the page. Dropping the multiplication changes how the ratio is typed: `pb.Width / (_pdfDoc.PageWidth * zoom)` was a double division only because `zoom` is a double. So I cast the page size to `double` explicitly. Without that cast, 431 / 612 would be integer division and give 0.

Take the example from the method's own comment: a 431x395 control and a 612x792 page. The ratios are 0.704 and 0.499, and 72 × 0.499 is 35.9, so the current code returns 35. With the new lines and a zoom of 1 the result is still floor(35.9) = 35. With a zoom of 2 it is floor(71.8) = 71, not 70. That is because I floor the product and do not double an already floored value. I update the doc comment to describe the zoom and to show both results.

The zoom is a public `Zoom` property backed by `_zoom`, which defaults to 1. Existing callers that never touch it get exactly today's output. That covers the test that builds a 300x400 viewer, loads a book and sets pages 2 and 4. The setter rejects anything that is not greater than zero, which also catches NaN because every comparison with NaN is false. It also rejects infinity, which would overflow the cast to `int`. In both cases it throws `ArgumentOutOfRangeException` the way standard library setters do. Setting the same value again returns early and does not re-render.

A zoom change must redraw what is on screen, so the control has to know which page is showing. Reading `CurrentPage` back from the wrapper is probably possible, but the file only ever assigns it. So I keep my own `_currentPage`, set in `setCurrentPage` next to the assignment to the wrapper. `LoadFile` resets it to 0 when it creates a fresh wrapper. Then a zoom change made after loading a new file, but before any page is chosen, does not try to render a page number from the previous document. The setter re-renders only when `_pdfDoc` is not null and `_currentPage` is positive. Page numbers are probably one-based, since the callers pass 2 and 4. `DetachFile` needs no change, because it nulls `_pdfDoc` and that alone blocks the re-render. The zoom itself survives `LoadFile`, because it is a viewing preference and not part of the document.

There are limits I am leaving alone. At a zoom above 1 the image is bigger than the control, and the existing centring code gives it a negative `Left` and `Top`. The comment there already describes that case, so the user sees the middle of the page. Scrolling would be a separate feature. A very small zoom can floor the DPI to 0, just as a tiny control already can today. That probably produces an empty page and a failing `Bitmap` construction in `Render`, so it is an existing hazard and not a new one.

A test should pin down several things. A viewer at the default zoom renders the same image size as before. Setting `Zoom = 2` after `setCurrentPage` roughly doubles `Image.Size` without calling `setCurrentPage` again. Setting 0, a negative number, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves `Zoom` unchanged. Setting a zoom before any file is loaded is accepted and then applies to the first page shown.

@@ -14,10 +14,31 @@
     public partial class PdfViewer : UserControl
     {
         private PDFWrapper _pdfDoc;
+        private double _zoom = 1;
+        private int _currentPage;
 
         public PdfViewer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Scale applied on top of the fit-to-control size. 1 shows the whole page inside the
+        /// control, 2 renders it at twice that size. Changing it re-renders the current page.
+        /// </summary>
+        public double Zoom
+        {
+            get { return _zoom; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be a positive, finite number.");
+                if (value == _zoom)
+                    return;
+                _zoom = value;
+                if (_pdfDoc != null && _currentPage > 0)
+                    setCurrentPage(_currentPage);
+            }
         }
 
         Image GetImage()
@@ -57,27 +78,26 @@
         }
 
         /// <summary>
-        /// Returns the smaller of the two fit ratios times 72, so the whole page fits inside the
-        /// control. For example, a 431x395 control and a 612x792 page give ratios of 0.704 and
-        /// 0.499, so the result is floor(35.9) = 35. It returns 0 when either page dimension is 0.
+        /// Returns the smaller of the two fit ratios times 72, scaled by Zoom, so at a zoom of 1
+        /// the whole page fits inside the control. For example, a 431x395 control and a 612x792
+        /// page give ratios of 0.704 and 0.499, so the result is floor(35.9) = 35 at zoom 1 and
+        /// floor(71.8) = 71 at zoom 2. It returns 0 when either page dimension is 0.
         /// </summary>
         private int GetOptimalDpi()
         {
             int result = 0;
             if (_pdfDoc.PageHeight > 0 && _pdfDoc.PageWidth > 0)
             {
-                double zoom = 1;
-
                 PictureBox pb = new PictureBox();
                 pb.Size = this.Size;
-                double wRatio = pb.Width / (_pdfDoc.PageWidth * zoom);
-                double hRatio = pb.Height / (_pdfDoc.PageHeight * zoom);
+                double wRatio = pb.Width / (double)_pdfDoc.PageWidth;
+                double hRatio = pb.Height / (double)_pdfDoc.PageHeight;
                 pb.Dispose();
 
                 if (hRatio > wRatio)
-                    result = (int)Math.Floor(72 * wRatio);
+                    result = (int)Math.Floor(72 * wRatio * _zoom);
                 else
-                    result = (int)Math.Floor(72 * hRatio);
+                    result = (int)Math.Floor(72 * hRatio * _zoom);
             }
             return result;
         }
@@ -88,6 +108,7 @@
                 _pdfDoc.Dispose();
 
             _pdfDoc = null;
+            _currentPage = 0;
             GC.Collect();
             _pdfDoc = new PDFWrapper();
             _pdfDoc.LoadPDF(fileName);
@@ -98,6 +119,7 @@
             if (_pdfDoc != null)
             {
                 _pdfDoc.CurrentPage = pageNumber;
+                _currentPage = pageNumber;
                 // The old image is disposed only after the new one is assigned, so the box never
                 // shows a disposed image.
                 Image shown = _pdfPictureBox.Image;
